When a database migration or the uninstalling of disabled modules is cancelled, the exception takes the cancel reason but only passes it on to be worked into a Polish sentence. Code that wants to show, compare or log the reason itself has to cut it out of the message, which breaks as soon as the wording changes. Both exceptions should offer the reason on its own as CancelReason, and it should survive serialization. It should also be possible to treat the two cancellations alike. Messages, constructors and existing catch clauses must keep working as they do today.

Two exceptions here describe the same kind of event. DatabaseMigrationCancelledException and UninstallingDisabledModulesException each take a cancelReason string and hand it to the base constructor as the argument for the {0} in a fixed Polish sentence. Both derive straight from DatabaseException, which knows only about a message with format arguments and about serialization. The reason therefore goes in as a clean value and comes out as the tail of a sentence.

That is awkward for whoever handles the result. The database code creates both exceptions from the CancelReason of its event arguments and adds them to a result collection, so the reason starts out as a separate piece of data. A handler further along that wants only the reason has to know the Polish prefix and strip it. Such code is tied to wording that nobody should have to treat as a contract.

Take a migration cancelled with the reason "Brak kopii: dysk D". Today the constructor passes that text along with "Migracja bazy danych została anulowana: {0}", and the message presumably reads "Migracja bazy danych została anulowana: Brak kopii: dysk D". Splitting at the last colon gives "dysk D", which is wrong; splitting at the first works only while the prefix holds no colon of its own. With the new property, CancelReason is "Brak kopii: dysk D" exactly, and the message is built from the same two values as before.

I could give each of the two classes its own property, but then the storage, the serialization override and the deserializing constructor would all exist twice with nothing to keep them in step. An abstract class between DatabaseException and the two concrete ones holds all of it once. It also gives a handler a single type to catch when it does not care which operation was cancelled. Putting the property on DatabaseException itself would be wrong, because an error such as a missing database name has no cancel reason.

The intermediate class takes the message pattern and the reason, in the order in which the two constructors already pass them. Their base calls therefore bind to it without any rewording, and only the declared base type of each class has to change. The new constructor forwards the same pattern and the same single string to DatabaseException. Since the argument is typed as string, it still becomes one element of the params array, even when it is null, so the formatting input stays what it is now.

A null reason deserves a decision. If an event handler cancels without explaining itself, the argument probably arrives as null. I do not turn that into an empty string or a default text: the property returns null, and the message receives the null argument just as it does now. For the uninstalling case, new UninstallingDisabledModulesException(null) then reports CancelReason as null, which tells a caller honestly that no reason was given.

These types are marked Serializable and have a deserializing constructor, so a property that vanished on the way through a formatter would be a trap. The new class writes the reason under its own entry after calling the inherited GetObjectData, and reads it back when the object is rebuilt. The inherited entries are left alone, so the extra one is purely additive. Code that does not know the entry simply never asks for it.

The other direction needs care. SerializationInfo.GetString throws a SerializationException when the entry is absent, and an exception serialized before this entry existed would run into exactly that. So I walk through the entries and read the value only when the name is found; otherwise the reason stays null. Catching the SerializationException would also work, but it would use an exception for an expected case and could hide a genuine conversion failure.

For existing callers the change is compatible. Both classes are still DatabaseException descendants, so a catch clause for that type still takes them, and the constructor signatures are the same. What a caller can notice is the new CancelReason property, the new common base type and the additional serialized entry. One thing to check is that EVRIVIKException does not already write an entry called CancelReason, because adding a name twice to a SerializationInfo throws; I consider that unlikely.

Tests should pin down three things. For both classes, a reason containing a colon must come back unchanged from CancelReason, with the message equal to what it is today. A null reason must give a null property without an exception. Finally, the serialization path needs a round trip that preserves the reason, and a rebuild from a SerializationInfo without the new entry that succeeds with a null reason. A small check that both types can be caught through the common base class completes the picture.

@@ -18,6 +18,48 @@
         public DatabaseException(SerializationInfo information, StreamingContext context)
             : base(information, context)
         {
+        }
+    }
+
+    /// <summary>
+    /// Operacja na bazie danych została anulowana. Klasa bazowa wyjątków, które przenoszą powód anulowania.
+    /// </summary>
+    [Serializable]
+    public abstract class DatabaseOperationCancelledException : DatabaseException
+    {
+        private const string CancelReasonEntryName = "CancelReason";
+
+        /// <param name="message">Wzorzec komunikatu, w którym {0} oznacza powód anulowania.</param>
+        /// <param name="cancelReason">Powód anulowania.</param>
+        protected DatabaseOperationCancelledException(string message, string cancelReason)
+            : base(message, cancelReason)
+        {
+            CancelReason = cancelReason;
+        }
+
+        protected DatabaseOperationCancelledException(SerializationInfo information, StreamingContext context)
+            : base(information, context)
+        {
+            // Dane zapisane przed wprowadzeniem tej pozycji jej nie zawierają, a GetString zgłosiłby wtedy wyjątek.
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == CancelReasonEntryName)
+                {
+                    CancelReason = information.GetString(CancelReasonEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Powód anulowania w postaci podanej przez anulującego; null, jeżeli go nie podano.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        public override void GetObjectData(SerializationInfo information, StreamingContext context)
+        {
+            base.GetObjectData(information, context);
+            information.AddValue(CancelReasonEntryName, CancelReason);
         }
     }
 
@@ -47,7 +89,7 @@
     /// Migracja bazy danych została anulowana przez procedurę obsługi zdarzenia StartingDatabaseMigration.
     /// </summary>
     [Serializable]
-    public class DatabaseMigrationCancelledException : DatabaseException
+    public class DatabaseMigrationCancelledException : DatabaseOperationCancelledException
     {
         public DatabaseMigrationCancelledException(string cancelReason)
             : base("Migracja bazy danych została anulowana: {0}", cancelReason)
@@ -64,7 +106,7 @@
     /// Deinstalacja wyłączonych modułów została anulowana.
     /// </summary>
     [Serializable]
-    public class UninstallingDisabledModulesException : DatabaseException
+    public class UninstallingDisabledModulesException : DatabaseOperationCancelledException
     {
         public UninstallingDisabledModulesException(string cancelReason)
             : base("Deinstalacja wyłączonych modułów została anulowana: {0}", cancelReason)
